The check digit code is harder to verify than it should be. The modulo 11 weights are spread over a switch that names every position from 0 to 32, though they only repeat a short cycle. The modulo 97 remainder is reached by building decimal text and parsing it into a BigInteger. Anyone comparing these payment checks with their definitions has to reconstruct the rule first. Make each scheme's fixed numbers readable at a glance and have the remainder calculated directly from the characters. Every input must keep giving exactly the result it gives today, including odd ones.

These methods decide whether a payment reference or account number is accepted, so the thing I care about most is that a reader can hold the code against the definition of the scheme and see that they agree. At the moment the arithmetic is right as far as I can tell, but its shape hides the rule in two of the three methods. That is a reason to rewrite the calculation parts, and also a reason to be strict about results: the callers should not be able to tell that anything has happened.

The worst case is the weighted sum in GetModulo11. The switch has six groups of case labels, and between them they list every position from 0 to 32. The groups are not even in position order: weight 7 comes first with positions 3, 9, 15, 21 and 27, and weight 4, which applies to position 0, comes fourth. To learn the weights of the first six characters I have to search all the groups and sort them in my head. A mistyped label would be very easy to overlook, and because the switch has no default, a missing position would simply contribute nothing to the sum.

Sorted by position, the groups say 4, 3, 2, 7, 6, 5 and then the same again. Each group's labels differ by exactly six, so position modulo six selects the weight. That makes the whole switch equal to one multiplication by an entry of a six-element table. I check the ends too: position 30 leaves 0 and has weight 4 in the switch, 31 leaves 1 and has weight 3, and 32 leaves 2 and has weight 2, all matching the table.

As a concrete case, take 33 characters that are all zero except a 1 at position 9. The switch finds 9 in the first group and adds 7, so the sum is 7, the remainder is 7, and the two digits are 04. With the table, 9 modulo 6 is 3 and the entry at index 3 is 7, so the sum and the answer are the same. The one theoretical difference is a position beyond 32, where the switch adds nothing and the table would keep cycling, but the comment at the top of the file says the sum runs over exactly 33 characters, so no such position comes up.

The modulo 97 method has a different problem. It turns each byte into a number, appends that number to a StringBuilder, parses the complete text as a BigInteger and only then takes the remainder. The intermediate value can be dozens of digits long, while the answer never needs more than two. The remainder of a decimal number can be carried along as its digits arrive: appending one digit multiplies by ten and adds, appending two digits multiplies by a hundred and adds, and reducing after each step changes nothing in the final remainder.

With A1, the present code appends 10 and then 1, parses 101 and returns 4. Carried along, the value is 10 after the first byte, then 10 times 10 plus 1, which is 101 and reduces to 4. The intermediate value also stays small. The remainder is at most 96 and the largest number an ASCII byte can produce is 127 minus 55, or 72, so the biggest product plus addend is 9672. A plain int is more than enough and System.Numerics is no longer needed.

The part I have to be careful with is what the text route does for bytes below the character 0, such as a space or a hyphen. Subtracting 48 gives a negative number there, and appending it puts a minus sign into the text. If that happens at the very front, BigInteger.TryParse accepts the sign and the result is a negative remainder. If it happens anywhere later, the parse fails, the out value is zero and the method returns 0. Nothing in the current lines announces this; it falls out of the parse.

I could treat those bytes as an error, but that would be a change of result and not what is wanted. So the running version keeps both outcomes explicitly: a negative number at index 0 marks the value as negative and continues with its magnitude, and a negative number at any later index returns 0 at once. Returning early is safe because one sign in the middle already makes the complete text unparseable, whatever comes after it.

Two inputs show this. A space followed by 1 yields the text -161 today, and the remainder follows the sign of the dividend, so the method returns -64. The running version takes 16, then 161, reduces that to 64 and negates it at the end. For 1 followed by a space, the text is 1-16, the parse fails and the answer is 0; the new loop meets the negative number at index 1 and returns 0. Empty input never enters the loop and leaves 0, just as the failed parse does.

The rest of the conversion should stay as it is. Encoding.ASCII still turns any character outside ASCII into a question mark, which counts as 15, and a null value still throws from GetBytes. Lowercase letters still give codes minus 55, so a lowercase a counts as 42 and not 10. That may look odd, but the IBAN validator compares the result with 1, and quietly accepting lowercase would change which inputs pass. Any case folding belongs to a separate decision.

GetModulo10 is mostly fine, yet it suits the same treatment. Its carry table is a genuine table and has to remain one, but it is a local that is built on every call, and the second table holds nothing except ten minus the carry, modulo ten, written as strings. I move the carry table next to the modulo 11 weights, where the fixed numbers of both schemes can be read together, and compute the last step. For the input 1, the carry becomes 9 and the result is still the string 1; a carry of 0 still gives 0 because of the outer modulo.

I leave the indexing expression of that loop alone. char.GetNumericValue returns -1 for a character without a numeric value, so a letter at the start indexes the table at -1 and throws today. It does the same with the shared table, since only the array's home changes. Both tables are private, static and readonly, and no method writes to their elements, so concurrent calls cannot disturb each other.

Some comments stop being true and need to follow. The remark at the top that the methods share no state should mention the fixed tables. The summary of GetModulo10 refers to both local tables by name, and the summary of GetMod97 describes joined decimal text and text that does not parse. I use that last one to write down the leading-sign and later-sign behaviour, because it is now a deliberate branch and the next reader deserves to know why it exists.

Tests should pin results rather than structure. For modulo 11, a single 1 moved through all 33 positions checks each weight separately, which is stronger than a few realistic references. For modulo 97, I would cover A1, an empty string, a leading space and a space in the middle, plus long mixed strings compared with a BigInteger calculation kept inside the test. For modulo 10, every single digit together with null and empty input covers the computed last step. The public names, parameters and return types are untouched, so the validators and the ISR formatting code that call them need no adjustment.

@@ -2,40 +2,41 @@
  * Computes check values over digit strings. One method carries a running value through a lookup
  * table to get one digit, one takes a weighted sum modulo 11 over exactly 33 characters to get two
  * digits, and one takes a modulo 97 remainder over letters and digits. The methods are static and
- * share no state.
+ * share no state apart from the fixed tables at the top of the class, which are only read.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Numerics;
 using System.Text;
 
 namespace Nortavex.Common.Payments.CustomerCreditTransferInitiation.Helpers
 {
     public static class CheckDigitHelper
     {
+        // Next carry of the modulo 10 scheme, indexed by (digit + carry) mod 10.
+        private static readonly int[] Modulo10Carry = { 0, 9, 4, 6, 8, 2, 7, 1, 3, 5 };
+
+        // Weights of the modulo 11 scheme, repeated over the input from its first position.
+        private static readonly int[] Modulo11Weights = { 4, 3, 2, 7, 6, 5 };
+
         /// <summary>
-        /// Each digit is combined with the running carry s and looked up in mt, so the final s
-        /// depends on every digit and its position; mtStr then maps s to (10 - s) mod 10. Null or
-        /// empty input leaves s at 0 and returns "0". Example: for "1", s = mt[1] = 9, and mtStr[9]
-        /// is "1".
+        /// Each digit is combined with the running carry s and looked up in Modulo10Carry, so the
+        /// final s depends on every digit and its position; the result is (10 - s) mod 10. Null or
+        /// empty input leaves s at 0 and returns "0". Example: for "1", s = Modulo10Carry[1] = 9,
+        /// and the result is "1".
         /// </summary>
         public static string GetModulo10(string t)
         {
-            int[] mt = { 0, 9, 4, 6, 8, 2, 7, 1, 3, 5};
-            
-            string[] mtStr = { "0", "9", "8", "7", "6", "5", "4", "3", "2", "1" };
-
             var s = 0;
             if (!string.IsNullOrEmpty(t))
             {
                 for (int i = 0; i <= t.Length - 1; i++)
                 {
                     var n = (int)char.GetNumericValue(t[i]);
-                    s = mt[(n + s) % 10];
+                    s = Modulo10Carry[(n + s) % 10];
                 }
             }
-            return mtStr[s];
+            return ((10 - s) % 10).ToString();
         }
 
         /// <summary>
@@ -57,54 +58,7 @@
                 for (int i = 0; i <= t.Length - 1; i++)
                 {
                     var n = (int)char.GetNumericValue(t[i]);
-                    switch (i)
-                    {
-                        case 3:
-                        case 9:
-                        case 15:
-                        case 21:
-                        case 27:
-                            s += n * 7;
-                            break;
-                        case 4:
-                        case 10:
-                        case 16:
-                        case 22:
-                        case 28:
-                            s += n * 6;
-                            break;
-                        case 5:
-                        case 11:
-                        case 17:
-                        case 23:
-                        case 29:
-                            s += n * 5;
-                            break;
-                        case 0:
-                        case 6:
-                        case 12:
-                        case 18:
-                        case 24:
-                        case 30:
-                            s += n * 4;
-                            break;
-                        case 1:
-                        case 7:
-                        case 13:
-                        case 19:
-                        case 25:
-                        case 31:
-                            s += n * 3;
-                            break;
-                        case 2:
-                        case 8:
-                        case 14:
-                        case 20:
-                        case 26:
-                        case 32:
-                            s += n * 2;
-                            break;
-                    }
+                    s += n * Modulo11Weights[i % Modulo11Weights.Length];
                 }
 
                 var r = s % 11;
@@ -122,27 +76,40 @@
 
         /// <summary>
         /// Bytes at or above 'A' become their code minus 55 (A = 10, Z = 35), and other bytes
-        /// become their code minus 48. The numbers are joined as decimal text and reduced modulo
-        /// 97, so "A1" gives "101" and then 4. Text that does not parse, such as empty input,
-        /// leaves the value at 0.
+        /// become their code minus 48. The numbers are read one after another as the digits of one
+        /// decimal value, of which only the remainder modulo 97 is kept, so "A1" reads as 101 and
+        /// gives 4. Empty input gives 0. A byte below '0' becomes a negative number: in front it
+        /// makes the whole value negative, anywhere else the result is 0.
         /// </summary>
         public static int GetMod97(string value)
         {
-            var beforeMod97 = new StringBuilder();
-
             var ascii = Encoding.ASCII.GetBytes(value);
 
             byte charA = 65;
             byte zero = 48;
 
-            foreach (var character in ascii)
+            var remainder = 0;
+            var negative = false;
+
+            for (int i = 0; i <= ascii.Length - 1; i++)
             {
-                beforeMod97.Append(character >= charA ? (character - charA + 10) : (character - zero));
+                var number = ascii[i] >= charA ? (ascii[i] - charA + 10) : (ascii[i] - zero);
+                if (number < 0)
+                {
+                    // A decimal value can carry a minus sign only in front.
+                    if (i > 0)
+                    {
+                        return 0;
+                    }
+                    negative = true;
+                    number = -number;
+                }
+
+                // A number of one digit shifts the value by one place, one of two digits by two.
+                remainder = (remainder * (number < 10 ? 10 : 100) + number) % 97;
             }
 
-            BigInteger.TryParse(beforeMod97.ToString(), out var afterMod97);
-
-            return (int)(afterMod97 % 97);
+            return negative ? -remainder : remainder;
         }
     }
 }
